An element can only give its markup as one unbroken run. The HTML output puts no line breaks or indentation of its own between tags, so a document whose tree is partly built in code comes out as a single long line that is hard to read or compare. We want a way to get the HTML of an element laid out for people, with nested structure on separate lines and a caller-chosen indentation. The layout must not add visible spaces to inline text or touch preformatted and script content. The existing HTML output stays exactly as it is.

The HTML property writes the name, then each attribute after a single space, then the closing bracket, and goes straight on to the child nodes. Nothing there adds a line break. Whatever whitespace ends up between the tags comes from text nodes in the tree. That suits a serializer that has to be faithful, but it suits a reader badly when the tree holds no such text nodes.

That case is an ordinary one in this program. The document code creates html and body elements itself and moves nodes into them, and the reader builds a head and the table code an empty td the same way. Such elements carry no whitespace between them. A list built like that comes out as `<ul><li>One</li><li>Two <b>x</b></li></ul>`, and a whole page is the same thing at a much greater length.

The tempting solution is to put every tag on its own line. That is wrong in HTML, because whitespace between inline nodes is shown. If `<b>a</b><b>b</b>` is split over two lines, a space appears between the letters. So the layout needs to know which elements are blocks or table parts, since whitespace directly around those collapses away. The class already keeps a table of names for void elements, and a second table, `BlockElements`, fits beside it in the same form.

I don't want to change what HTML returns. Callers may store it or feed it back in, and a new default layout would be a surprise to them. A separate method, `ToIndentedHTML`, leaves that choice to the caller. It takes the indentation as a string, so two spaces, four spaces or a tab all work without another option. It is a method and not a property because it takes an argument, and that also keeps it out of any property listing that the Category attributes probably serve.

The rule for a single element is short. If none of its children needs a line of its own, the element is written exactly as HTML writes it, on one line. Otherwise its start tag gets a line, the children follow one level deeper, and the end tag gets a line at the original level. Neighbouring text and inline elements are gathered into one run, and the run is written when the next block child or the end of the element comes.

For the list above with an indentation of two spaces, HTML still gives the single line. The new method gives four lines: `<ul>`, then `<li>One</li>` and `<li>Two <b>x</b></li>` each after two spaces, then `</ul>`. Neither li has a block child, so each stays whole, and the space before the b element is kept as it was written.

A mixed case shows the trimming. Take `<div>a <p>b</p> </div>`. The run before the paragraph is the letter a with a trailing space, and the run after it is a lone space. The first becomes a line with just a, the second is empty once trimmed and produces no line at all. The result is `<div>`, an indented a, an indented `<p>b</p>` and `</div>`. Both dropped spaces touch a block boundary, where a browser doesn't display them. Dropping whitespace-only runs also means that a source which was already indented doesn't gain blank lines.

The trimming must not use the plain Trim method. Trim without arguments also removes the no-break space, and authors use that character precisely because it is shown. Depending on how a text node encodes itself, it may appear in the run as a raw character. I therefore trim only the five characters that HTML counts as whitespace: space, tab, line feed, form feed and carriage return.

Preformatted content needs an explicit exception. A pre element is a block, so it deserves its own line, but nothing inside it may move. `HasLines` answers false for it whatever it contains, and it is written through HTML. Void elements are excluded as well: HTML returns right after the start tag for them and ignores any children, and the indented form has to agree, including for hr, which is both void and a block.

Script and style are not in the block table on purpose. A script between two words in a paragraph must not bring a space with it, so in body content it belongs to the inline run and its text is copied as it stands. In the head the situation differs, because nothing there is rendered as inline text. `StartsLine` therefore gives every child element of a head its own line, which puts title, meta, link, script and style where a reader expects them. Only the first line of a multi-line script is indented, and the rest is not touched, since adding spaces could alter a string literal in it.

An inline element that contains a block, such as a link around a div, remains on one line. Breaking it open would put whitespace at the start of inline content, and whether that shows depends on what precedes it. A longer line is a better outcome than a changed page. The same holds when the method is called on an inline element directly: `HasLines` first asks whether the element itself is a block, so the result equals its HTML.

There is one limit I accept and write into the method's comment. A stylesheet can lay out list items inline, or preserve whitespace in a div, and then extra line breaks can become visible. Consulting the resolved style would tie the output to whether `SetStyle` has run, and the same tree would then print differently before and after styling. Element names alone give a stable answer.

The start tag is now needed in two places, in HTML and in the indented form, so I move its construction into a private `StartTagHTML` property that both use. `ToString` can't serve for this, because it renders attributes through their own `ToString` and not through their HTML. The string that HTML builds is the same as before. Lines are separated by a bare line feed and there is none after the last line, so the output doesn't vary with the platform. The work stays proportional to the tree, because an element's full HTML is only built where the descent stops.

Tests should pin the list and the mixed div with their exact strings, and a pre containing line breaks that comes back unchanged. They should also cover adjacent b elements in a paragraph staying joined, a head with a title and a script, and a no-break space surviving alone between two blocks. A check that HTML for the same trees is still the unbroken string guards the part that must not move. I leave XHTML alone, since it has its own rule for elements without content and deserves separate thought.

@@ -31,6 +31,20 @@
         /// </summary>
         internal static readonly string[] VoidElements =
             { "area", "base", "br", "col", "embed", "hr", "img", "input", "keygen", "link", "meta", "param", "source", "track", "wbr" };
+
+        /// <summary>
+        /// Elements laid out as blocks or table parts. Whitespace directly around them is not shown.
+        /// </summary>
+        private static readonly string[] BlockElements =
+            { "address", "article", "aside", "blockquote", "body", "caption", "center", "col", "colgroup", "dd", "details",
+              "dir", "div", "dl", "dt", "fieldset", "figcaption", "figure", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6",
+              "head", "header", "hr", "html", "legend", "li", "main", "menu", "nav", "ol", "p", "pre", "section", "summary",
+              "table", "tbody", "td", "tfoot", "th", "thead", "tr", "ul" };
+
+        /// <summary>
+        /// The characters that HTML treats as whitespace. The no-break space is not one of them.
+        /// </summary>
+        private static readonly char[] HtmlWhitespace = { ' ', '\t', '\n', '\f', '\r' };
         #endregion
 
         #region Constructors Methods
@@ -83,6 +97,59 @@
         }
 
         /// <summary>
+        /// Returns the HTML of this element with block elements, and the elements in the head, on
+        /// lines of their own. Inline content stays together, because whitespace inside it is shown,
+        /// and the content of pre, script and style is not changed. Stylesheets are not considered:
+        /// extra whitespace can show where one lays out blocks inline or preserves whitespace.
+        /// </summary>
+        /// <param name="indent">The text written before a line once per level, such as two spaces</param>
+        public string ToIndentedHTML(string indent)
+        {
+            StringBuilder result = new StringBuilder();
+            AppendIndented(result, indent, 0);
+            return result.ToString();
+        }
+
+        private void AppendIndented(StringBuilder result, string indent, int level)
+        {
+            if (!HasLines)
+            {
+                AppendIndentedLine(result, HTML, indent, level);
+                return;
+            }
+
+            AppendIndentedLine(result, StartTagHTML, indent, level);
+            // Text and inline elements are collected until the next child with its own line.
+            StringBuilder inline = new StringBuilder();
+            foreach (HtmlNode node in mNodes)
+            {
+                HtmlTag tag = node as HtmlTag;
+                if (tag == null || !StartsLine(tag))
+                {
+                    inline.Append(node.HTML);
+                    continue;
+                }
+                AppendIndentedLine(result, inline.ToString(), indent, level + 1);
+                inline.Length = 0;
+                tag.AppendIndented(result, indent, level + 1);
+            }
+            AppendIndentedLine(result, inline.ToString(), indent, level + 1);
+            AppendIndentedLine(result, "</" + mName + ">", indent, level);
+        }
+
+        private static void AppendIndentedLine(StringBuilder result, string line, string indent, int level)
+        {
+            line = line.Trim(HtmlWhitespace);
+            if (line.Length == 0)
+                return;
+            if (result.Length > 0)
+                result.Append('\n');
+            for (int i = 0; i < level; i++)
+                result.Append(indent);
+            result.Append(line);
+        }
+
+        /// <summary>
         /// Returns the element's start tag.
         /// </summary>
         public override string ToString()
@@ -92,6 +159,43 @@
                 result.Append(" " + attribute.ToString());
             result.Append(">");
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Whether the given child gets a line of its own in the indented HTML.
+        /// </summary>
+        private bool StartsLine(HtmlTag child)
+        {
+            return child.IsBlock || mName.ToLower() == "head";
+        }
+
+        /// <summary>
+        /// Whether the content of this element is spread over lines in the indented HTML.
+        /// </summary>
+        private bool HasLines
+        {
+            get
+            {
+                if (!IsBlock || IsVoid || mName.ToLower() == "pre")
+                    return false;
+                return mNodes.Cast<HtmlNode>().OfType<HtmlTag>().Any(StartsLine);
+            }
+        }
+
+        private string StartTagHTML
+        {
+            get
+            {
+                StringBuilder result = new StringBuilder("<" + mName);
+                foreach (HtmlAttribute attribute in mAttributes)
+                    result.Append(" " + attribute.HTML);
+                return result.Append(">").ToString();
+            }
+        }
+
+        private bool IsBlock
+        {
+            get { return System.Array.IndexOf(BlockElements, mName.ToLower()) >= 0; }
         }
 
         private bool IsVoid
@@ -167,10 +271,7 @@
         {
             get
             {
-                StringBuilder result = new StringBuilder("<" + mName);
-                foreach (HtmlAttribute attribute in mAttributes)
-                    result.Append(" " + attribute.HTML);
-                result.Append(">");
+                StringBuilder result = new StringBuilder(StartTagHTML);
                 if (IsVoid)
                     return result.ToString();
                 foreach (HtmlNode node in mNodes)
